The hunter boss's guns have a tight aim clamp that can only be lifted, and only for good. Once a fight script calls Unclamp(), nothing puts the tight aim back, and its tightness is fixed at 5 for both values. Fight scripts should be able to lift the clamp for a given number of seconds of active gun time, restore it on demand, choose positive values for how tight it is, and ask whether it is currently lifted. That allows short bursts of freer aim. Unclamp() itself must keep lasting until something restores the clamp, and the default stays 5 and 5.

The clamp on these guns has two states and a one-way door between them. Awake sets _shotClampAngle and _shotClampArc to 5f after base.Awake, and Unclamp sets both to 0. According to the comments, 0 is the lifted state. Nothing in Unclamp records that it ran or what the values were, so it offers no way back to the tight aim.

That is awkward for a boss whose behaviour is already directed from outside. HunterBossMovement and HunterBossPhases both switch the guns off and on through Activate, and the phases script also sets Burst to 1 on guns it has just added. The scripts therefore tune this component during the fight, yet for aim they have a single irreversible call. A short spell of freer aim followed by the usual narrow one cannot be expressed.

The smallest answer would be a method that writes 5f back into both fields. It would work, but every script wanting a temporary lift would need its own timer, and that timer would have to know when the guns are switched off. The component already has that flag and a FixedUpdate gated by it, so the countdown belongs here. Scripts then only state how long the lift should last.

For state I want one number, the seconds left until the clamp returns. Zero means the clamp is on, a positive value means it is lifted, and Mathf.Infinity means it is lifted until someone restores it. A separate boolean for permanent lifts would add combinations that make no sense, such as permanent with time remaining. Infinity also survives both operations I need: subtracting a step leaves it infinite, and taking the maximum with any finite window keeps it infinite.

Unclamp() keeps its name, its empty parameter list and its effect of writing 0 to both fields. I give the timed version a different name, UnclampFor, instead of overloading Unclamp. Unity can also call methods by string name, and I would have to check whether anything reaches Unclamp that way; a distinct name keeps that question from mattering.

The countdown runs only while _isActive is true. If a script lifts the clamp for two seconds and the movement code turns the guns off after half a second, about one and a half seconds remain when they come back on. Counting wall time would let the window run out while the boss cannot fire at all. Activate itself does not need to touch the clamp, but its summary should say so, because it promises a new cycle on re-enabling and a reader could assume the aim resets too.

Active time is not the same as shooting time. Activate resets the cooldown counter to its configured value, so a short window opened right after Activate(true) probably spends itself before the first volley. I considered measuring the window in volleys, but that would tie it to how the base class counts shots and when it reads the clamp, which I would have to check first. Seconds are predictable, and the summary of UnclampFor can warn that cooldown counts.

Order inside FixedUpdate matters. If I count down before base.FixedUpdate, a window of one physics step expires before the base ever runs with the clamp lifted. With a step of 0.02, UnclampFor(0.02f) would then do nothing useful. Counting after the base call means any positive window covers at least one base step, and the tight values are back for the next one.

Overlapping requests need a rule. With three seconds left, a request for one second should not cut the lift short, so the longer of the two wins. A timed request during a permanent lift leaves it permanent for the same reason, while Unclamp() during a timed lift makes it permanent. A script that truly wants a shorter window can restore the clamp first and then ask again. Zero or negative seconds are ignored, so such a request neither opens a window nor closes one.

Tightness becomes adjustable through SetClamp, backed by two fields that start at 5f. When the clamp is on, new values apply at once; when it is lifted, they are stored and take effect when it returns, so retuning never ends a lift by accident. Since 0 is the lifted value, accepting it here would switch the clamp off while IsUnclamped still says false. The method therefore ignores a call where either value is zero or less and leaves both stored values as they were.

Awake can then call Reclamp in place of its two literal assignments. It still happens after base.Awake and still yields 5 and 5 by default, so freshly added guns begin as they do today, and _shotDelay keeps 0.33f. If SetClamp is called on an object whose Awake has not run yet, the stored values survive and Awake applies them. A lift requested that early is overwritten, which is also what happens to Unclamp now.

Take a concrete sequence. Today a script calls Unclamp() after Awake, both fields go from 5 to 0, and ten seconds of active guns later they are still 0. With UnclampFor(2f) they go to 0 as well, but after roughly a hundred physics steps of 0.02 with the guns on they return to 5. If the script calls SetClamp(8f, 10f) during that window, the fields stay 0 until it ends and then become 8 and 10.

A window may close in the middle of a burst, since each burst has three volleys by default. The remaining volleys then probably use the tight aim, assuming the base reads the clamp fields for each volley. I accept that: delaying the return until the burst ends would make the window longer than requested. A script that cares can use IsUnclamped to see when the lift has ended.

Tests should pin down that Unclamp() never expires, that a timed window restores the configured values and pauses while the guns are inactive, and that a one-step window still reaches the base once. They should also cover a shorter request during a longer one, a timed request during a permanent lift, SetClamp in both states, and the ignored zero or negative arguments. Finally, the default clamp after Awake should be checked as 5 and 5, because existing fights rely on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the hunter boss's guns as a ShootBase subclass: each burst has three volleys, and each
- * volley fires two bullets from two muzzle points. Aim stays within a tight clamp that Unclamp can
- * lift. Awake sets the parameters around base.Awake, and FixedUpdate defers to the base only while
- * the flag is on. modifyBullet restyles each bullet and plays the "Guns" animation.
+ * volley fires two bullets from two muzzle points. Aim stays within a tight clamp that Unclamp
+ * lifts for good, UnclampFor lifts for a while, Reclamp restores and SetClamp adjusts. Awake sets
+ * the parameters around base.Awake. FixedUpdate defers to the base, and counts down a timed lift,
+ * only while the flag is on. modifyBullet restyles each bullet and plays the "Guns" animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,27 @@
 	/// Starts true, so the guns fire from the first physics step until Activate(false) is called.
 	/// </summary>
 	private bool _isActive = true;
+
+	/// <summary>
+	/// Values of the tight aim clamp. Awake applies them, Reclamp returns to them and SetClamp
+	/// replaces them.
+	/// </summary>
+	private float _tightClampAngle = 5f;
+	private float _tightClampArc = 5f;
+
+	/// <summary>
+	/// Seconds left until the tight clamp returns, counted only while the guns are active. Zero
+	/// means the clamp is on, and infinity means it is lifted until Reclamp is called.
+	/// </summary>
+	private float _unclampRemaining = 0f;
+
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
 
 	/// <summary>
 	/// Resets the cooldown and rate counters to their configured values and the burst count to
-	/// zero, so re-enabling starts a new cycle.
+	/// zero, so re-enabling starts a new cycle. The aim clamp is left as it is: a timed lift pauses
+	/// while the guns are off and carries on when they are back on.
 	/// </summary>
 	public void Activate (bool b)
 	{
@@ -72,11 +88,10 @@
 
 		base.Awake();
 
-		// These are set after base.Awake, so they override whatever the base assigns. Unclamp
-		// later sets both clamp values to 0.
+		// These are set after base.Awake, so they override whatever the base assigns. Reclamp
+		// applies the tight clamp values; Unclamp and UnclampFor later set both to 0.
 		_shotDelay = 0.33f;
-		_shotClampAngle = 5f;
-		_shotClampArc = 5f;
+		Reclamp();
 	}
 
 	// Use this for initialization
@@ -100,6 +115,9 @@
 	{
 		if (_isActive) {
 			base.FixedUpdate();
+
+			// Counted after the base step, so even the shortest lift covers one step.
+			CountDownUnclamp();
 		}
 	}
 
@@ -147,12 +165,83 @@
 
 	}
 
+	/// <summary>
+	/// True while the aim clamp is lifted, whether for good or for a limited time.
+	/// </summary>
+	public bool IsUnclamped
+	{
+		get { return _unclampRemaining > 0f; }
+	}
+
+	/// <summary>
+	/// Lifts the aim clamp until Reclamp is called.
+	/// </summary>
 	public void Unclamp()
 	{
+		LiftClamp(Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Lifts the aim clamp for the given seconds of active gun time. Cooldown counts as active
+	/// time. A longer lift already running is kept, and zero or less does nothing.
+	/// </summary>
+	public void UnclampFor(float seconds)
+	{
+		if (seconds <= 0f) {
+			return;
+		}
+
+		LiftClamp(Mathf.Max(_unclampRemaining, seconds));
+	}
+
+	/// <summary>
+	/// Ends any lift at once and puts the tight clamp back.
+	/// </summary>
+	public void Reclamp()
+	{
+		_unclampRemaining = 0f;
+		_shotClampAngle = _tightClampAngle;
+		_shotClampArc = _tightClampArc;
+	}
+
+	/// <summary>
+	/// Changes how tight the clamp is. During a lift the new values wait until the clamp returns.
+	/// Both must be above zero, since zero means no clamp; otherwise the call does nothing.
+	/// </summary>
+	public void SetClamp(float angle, float arc)
+	{
+		if (angle <= 0f || arc <= 0f) {
+			return;
+		}
+
+		_tightClampAngle = angle;
+		_tightClampArc = arc;
+
+		if (!IsUnclamped) {
+			Reclamp();
+		}
+	}
+
+	private void LiftClamp(float seconds)
+	{
+		_unclampRemaining = seconds;
 		_shotClampAngle = 0;
 		_shotClampArc = 0;
 	}
 
+	private void CountDownUnclamp()
+	{
+		if (!IsUnclamped) {
+			return;
+		}
+
+		// An infinite lift stays infinite here, so only timed ones run out.
+		_unclampRemaining -= Time.fixedDeltaTime;
+		if (!IsUnclamped) {
+			Reclamp();
+		}
+	}
+
 	public override void OnUnitHit(Bullet bullet, GameObject unit)
 	{
 		DoKnockback(bullet.gameObject, unit, 4f, 4f, 0.3f);
